The staged progress bar knows internally which stage the collects have reached, but code that uses the provider cannot find out. A game that wants to celebrate a finished stage has to repeat the stage lengths and guess when the bar gets there. Let users of the provider be told which stage has been completed, at the moment the moving bar reaches that stage's end, once per stage even when one collect finishes several. Also let them read how many stages are complete, including after a recovery. Recovery and resets must not announce anything, and the bar's movement must stay as it is.

The provider turns a collect count into a bar value through stages, and each stage has its own end value. The default end values are 0.08, 0.3, 0.45, 0.7 and 1. All the stage bookkeeping lives in private fields, so the only thing the outside world gets from an increment is an action that moves the bar. Reaching the end of a stage is the interesting moment in a staged collect, and it passes silently.

ProgressiveSceneAction is where a stage gets completed. It reads the step count for the symbol, raises _currentStep if it is below _stepsCount, recalculates stage and value, and returns an interpolation from the old value to the new one. The old value is kept for the animation, but the old count is overwritten. Once the recalculation is done, nothing remembers which stage ends lie between the two counts, so that is the first piece of information I need to keep.

The second question is when to announce. The state is updated while the action is being built, which can be well before the action plays. If I announced a completed stage at that point, a listener could start its celebration while the bar is still short of the mark, or before the animation has begun. The announcement has to follow the bar, so it belongs in the callback that receives each interpolated value, right after that value has been written to the progress bar.

That leads to a public event carrying the zero-based stage index. The scene labels already use a zero-based index in their node names, so an index is a natural identity for a stage here. I prefer an event to another constructor argument because listeners may be attached after construction and there may be more than one. It also leaves the constructor signature alone, so existing construction code keeps compiling as it is.

I considered comparing only _currentStage before and after an increment. It does not work, because a count equal to a stage length stays in the stage it ends. Going from 5 to 6 collects finishes stage 1 but leaves the stage index at 1, and the index moves only on the following collect. Comparing counts with the stage lengths gives the right answer: a stage is completed when its length is above the previous count and at most the new one.

With the default lengths 1, 6, 16, 21 and 51, take a symbol worth 2 that arrives at count 5. The value before it is 0.08 plus four collects at 0.044, which is 0.256. The new count is 7, one collect into a stage that runs from 0.3 to 0.45 over ten collects, so the goal is 0.315. Today the bar slides from 0.256 to 0.315 and nobody learns that stage 1 ended. With the new code the same slide happens, and index 1 is announced on the first update at or past 0.3, about three quarters of the way through.

A large award can finish several stages at once. Going from 0 to 16 collects completes stages 0, 1 and 2, whose end values are 0.08, 0.3 and 0.45. Each is announced when the bar passes its own end value, in that order. If one update jumps over two of them, a loop announces both in the same update, so a slow frame cannot swallow a stage. The running position lives inside the lazy wrapper, so it starts afresh whenever the wrapper creates its interpolation.

Landing exactly on a stage end needs care. The value is computed as the stage start plus a number of float steps, so the goal for 6 collects can come out a rounding error below 0.3. A strict comparison could then miss the stage for good, because the interpolation stops there and the next action starts from a count that no longer counts as completing it. I allow a slack of 0.0001, which is far smaller than any default step and too small to see on the bar.

The end value of a stage is already worked out in the constructor: the start value of the next stage, or 1 for the last one. The announcement has to use the same rule, including the fixed 1 at the end, otherwise the configured last entry could disagree with where the bar really stops. I move the rule into a small helper and let the constructor use it, so the step sizes and the announcements cannot drift apart. The numbers it yields are the same as before.

Recovery is the case where an event is the wrong tool. A stored step of 5 becomes 6 collects, and the bar is set to 0.3 at once. Stages 0 and 1 were finished earlier, and replaying their celebrations on load would be misleading. A listener may still need to restore its own display, though, so I add a read-only count of completed stages. For that stored step it gives 2, while nothing is announced. The next collect, from 6 to 7, does not announce stage 1 again either.

That count follows the state rather than the animation. Because an increment updates the state when its action is built, the count can be ahead of what the bar shows until the action has played. Making it follow the bar would need a second, delayed copy of the state, which is more machinery than this feature deserves. I say so in the member's comment, so that callers use the event for timing and the count for the total.

The interpolation method is protected, so subclasses may call it. I give it an optional last argument holding the stages to announce, and any source call with three arguments keeps its meaning: it moves the bar and announces nothing. That is also what a reset wants, since sliding back to zero completes no stage. The alternative, a second method with its own copy of the interpolation, would leave two places to keep in step for the same linear formula.

At the cap there is little extra to do. The stages are collected after the recalculation, which limits the count, so an award that overshoots the last length still announces the final stage. Once the meter is full, the previous and new counts are equal and the list is empty. One thing rests on the interpolation itself: it must deliver its goal value on the final update. The bar already depends on that to stop in the right place, so it is probably safe, but it is worth checking.

A test should pin the timing as well as the indices: building an increment from 5 to 7 announces nothing, and playing it announces 1 exactly once, with the bar at or past the stage end apart from the slack. Further cases are an exact landing on 6, several stages in one increment with their order, an overshoot of the cap, and an increment on a full meter. Recovery from a stored 5 should give a count of 2 with no announcement, and the animated reset should stay silent. Bar values should match today's throughout.

@@ -43,6 +43,28 @@
         /// entry, because it always ends the final stage at 1.
         /// </summary>
         private List<float> _stageFinishValues = new List<float>() { 0.08f, 0.3f, 0.45f, 0.7f, 1f };
+        /// <summary>
+        /// The slack allowed when the bar value is compared with a stage's end value. The value is
+        /// a start plus a number of float steps, so it can land a rounding error short of the end.
+        /// </summary>
+        private const float _stageEndTolerance = 0.0001f;
+
+        /// <summary>
+        /// Raised with the zero-based stage index when an increment animation brings the bar to the
+        /// end of that stage. An increment that completes several stages raises it once for each,
+        /// in stage order. Recovery and resets never raise it.
+        /// </summary>
+        public event Action<int> StageCompleted;
+
+        /// <summary>
+        /// The number of stages completed by the current collect count. It changes when an increment
+        /// action is built, so it can be ahead of the bar and of StageCompleted until that action
+        /// has played.
+        /// </summary>
+        public int CompletedStagesCount
+        {
+            get { return _stagesLength.Count(length => length <= _currentStep); }
+        }
 
         public Game39ProgressiveBonusActionsProvider(
             ServiceContainer container,
@@ -98,7 +120,7 @@
 
             for (int i = 0; i < _stagesLength.Count; i++)
             {
-                var finish = (i < _stagesLength.Count - 1 ? _stageStartValues[i + 1] : 1);
+                var finish = GetStageEndValue(i);
                 var startCollectCount = (i > 0 ? _stagesLength[i - 1] : 0);
                 // Value per collect within a stage. With the defaults, stage 1 is (0.3 - 0.08) /
                 // (6 - 1) = 0.044 and stage 4 is (1 - 0.7) / (51 - 21) = 0.01. Equal neighbouring
@@ -113,6 +135,7 @@
             // built in a row each animate on from the previous result. Steps are added only below
             // the cap and are then clamped to it.
             var stepCount = _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId];
+            var previousStep = _currentStep;
             if (_currentStep < _stepsCount)
             {
                 _currentStep += stepCount;
@@ -125,14 +148,19 @@
             CalculateCurrentStage();
             CalculateCurrentValue();
 
-            return GetProgressInterpolateAction(previousValue, _currentValue, _incrementDuration);
+            // The completed stages are fixed here as well, so that of several actions built in a
+            // row each announces only the stages it completes itself.
+            var completedStages = GetCompletedStages(previousStep, _currentStep);
+
+            return GetProgressInterpolateAction(previousValue, _currentValue, _incrementDuration, completedStages);
         }
 
         public override void ProgressiveRecovery(int step, bool resetWhenCollectingComplete)
         {
             // The stored step is read as one less than the collect count. Step 5 becomes 6, which
             // is stage 1 with value 0.08 + 5 × 0.044 = 0.3, and it is set at once with no
-            // animation.
+            // animation. The stages behind it were completed earlier, so StageCompleted is not
+            // raised for them. CompletedStagesCount includes them and is 2 in this example.
             _currentStep = step + 1;
             CalculateCurrentStage();
             CalculateCurrentValue();
@@ -191,17 +219,24 @@
         /// <summary>
         /// The start and goal are fixed by the arguments at call time, and only the creation of the
         /// interpolation is deferred. It is linear: amount 0.5 between 0.3 and 0.45 gives 0.375.
-        /// </summary>
-        protected LazyAction GetProgressInterpolateAction(float currentValue, float goalValue, int duration)
+        /// StageCompleted is raised for each of completedStages as the bar reaches its end value.
+        /// Without that list the bar only moves.
+        /// </summary>
+        protected LazyAction GetProgressInterpolateAction(float currentValue, float goalValue, int duration, List<int> completedStages = null)
         {
             LazyAction action = new LazyAction(() =>
             {
+                var announcedCount = 0;
                 return new InterpolateIntervalAction<float>().WithParameters(
                     duration,
                     currentValue,
                     goalValue,
                     (float value1, float value2, float amount) => value1 + (value2 - value1) * amount,
-                    SetProgress
+                    (float value) =>
+                    {
+                        SetProgress(value);
+                        announcedCount = AnnounceReachedStages(completedStages, announcedCount, value);
+                    }
                 );
             });
 
@@ -213,6 +248,60 @@
             // Writes to the first ProgressBarNode found in the progressive scene.
             var progressBar = _progressiveScene.FindByType<ProgressBarNode>()[0];
             progressBar.Numeric.Value = value;
+        }
+
+        /// <summary>
+        /// The bar value at which a stage ends: the start of the next stage, or 1 for the last one.
+        /// </summary>
+        private float GetStageEndValue(int stage)
+        {
+            return stage < _stagesLength.Count - 1 ? _stageStartValues[stage + 1] : 1f;
+        }
+
+        /// <summary>
+        /// Lists the stages whose length lies above previousStep and not above currentStep. With the
+        /// default lengths 1, 6, 16, 21 and 51, going from 5 to 7 gives stage 1, and going from 0 to
+        /// 16 gives stages 0, 1 and 2.
+        /// </summary>
+        private List<int> GetCompletedStages(int previousStep, int currentStep)
+        {
+            var completedStages = new List<int>();
+            for (int i = 0; i < _stagesLength.Count; i++)
+            {
+                if (_stagesLength[i] > previousStep && _stagesLength[i] <= currentStep)
+                {
+                    completedStages.Add(i);
+                }
+            }
+
+            return completedStages;
+        }
+
+        /// <summary>
+        /// Raises StageCompleted for the stages not yet announced whose end the bar has reached, and
+        /// returns how many of completedStages have been announced so far.
+        /// </summary>
+        private int AnnounceReachedStages(List<int> completedStages, int announcedCount, float value)
+        {
+            if (completedStages == null)
+            {
+                return announcedCount;
+            }
+
+            // One update can pass several stage ends, so this goes on until an end is still ahead.
+            while (announcedCount < completedStages.Count
+                && value + _stageEndTolerance >= GetStageEndValue(completedStages[announcedCount]))
+            {
+                var handler = StageCompleted;
+                if (handler != null)
+                {
+                    handler(completedStages[announcedCount]);
+                }
+
+                announcedCount++;
+            }
+
+            return announcedCount;
         }
 
         private void CalculateCurrentStage()
